A builder that creates several HTTP services cannot vary the settings of just one of them. Every fluent call stays on the builder, so a longer timeout, an extra header, disabled caching or an additional decorator meant for one service also applies to all services built later. In addition, all builds hand out the same configuration object, so later settings can reach services that already exist. We want to build a single service with extra settings and decorators that leave the builder as it was, and every built service should keep the configuration it was built with.

The builder holds one BuildConfiguration in the readonly field _configuration. Each fluent setter writes straight into that object, and Build passes the same object to BuildInternal every time. The header comment says so itself: settings made later also reach any subclass that keeps a reference to the configuration. This causes two problems, and both come from the fact that recording a setting and producing a configuration are the same action.

The first problem is that nothing can be scoped to one service. DisableCaching only ever sets CachingDisabled to true, and AllowUntrustedHosts does the same with UntrustedHosts, so once either has been called, every later Build on that builder carries it. DefaultHeader appends to a list, and Decorate appends a factory. A builder that is meant to be shared therefore collects every special case that any of its users needs.

The second problem is aliasing. Suppose a builder has Timeout set to 30 seconds and builds service A. The caller then sets Timeout to 5 minutes, calls DisableCaching, builds B, and later builds C. Under the present code A, B and C all receive the same object, which now says 5 minutes and CachingDisabled true. C gets settings intended only for B, and A sees them too if its subclass reads the configuration after BuildInternal has returned.

I want a method, BuildWith, that takes a callback, lets it make extra fluent calls on the builder, builds one service and then restores the builder. In the same example, A gets 30 seconds with caching allowed, B is built through BuildWith and gets 5 minutes with caching disabled, and C gets 30 seconds with caching allowed again. Each of the three has its own configuration object, so nothing done for B can show up in A.

To make the restore simple, I store settings as steps instead of writing them into a shared object. The list _settings holds one Action<BuildConfiguration> per setter call, and CreateConfiguration replays them in call order on a new BuildConfiguration. Replay keeps today's results for one configuration: when Timeout is called twice, the last value still wins, and repeated DefaultHeader calls still append in order. The defaults still come from a newly created BuildConfiguration, as they do now. Undoing the callback then means cutting _settings back to its earlier length, which is what _decorators needs as well.

The obvious alternative is to keep the mutable object and copy it before each build. That works, but the copy has to treat the header list differently from the plain values, and anyone who adds a mutable member later must remember to extend it. If they forget, the sharing returns without any sign of it. With replay there is nothing to keep in step, because a new setting is just another step.

Another alternative is to clone the whole builder for the callback. The class is abstract, so it cannot construct a second instance of its subclass, and a shallow clone would share whatever reference-typed state the subclass holds. Passing this to the callback avoids that. It also means that existing extension methods on HttpServiceBuilder, such as ThrottleRequests, work inside the callback without any change, because they only call Decorate on the builder they are given.

The timing of errors needs care in UseProxy. Today the Uri is constructed during the call, so a port such as 70000 throws a UriFormatException right there. If the construction moved into the recorded step, the exception would appear only at Build, far from the mistake, and it would come back on every build. I therefore create the Uri first and record only the assignment. The other setters merely store their arguments, so deferring them changes nothing a caller can notice at the call.

The restore has to happen on failure too. If the callback throws after calling DisableCaching, or if BuildInternal or a decorator factory throws, the builder must not keep the half-finished additions, so the two RemoveRange calls belong in a finally block. Both lists only ever grow through the fluent calls, and a nested BuildWith cuts back only to the lengths it found itself, so the counts remembered by the outer call stay valid.

Adding is not the same as overriding for headers. If the builder has DefaultHeader("Accept", "text/html") and the callback adds ("Accept", "application/json"), that one service gets both entries, in that order, because DefaultHeader appends. The next plain Build sees only text/html. Decorators from the callback take part in the same priority sort as the shared ones, so a factory with priority -100 still ends up further in than one with priority 5, and at equal priority the callback's decorator comes after the shared one.

Some limits should be stated in the code. BuildWith changes the builder temporarily, so running it while another thread uses the same builder is not safe. It also restores only what this class records. If a subclass has fluent methods that write to fields of its own, those values survive the callback. I also have to check whether any subclass relies on seeing settings made after Build, or on changes it makes to the configuration inside BuildInternal carrying over to the next build. Both stop working with a new object per build. The first is exactly the leak I want to close, and the second is probably unused.

Existing callers keep compiling. Every fluent method keeps its signature and still returns the same builder, BuildInternal keeps its parameter type, and UseProxy(status.Host, status.Port) does what it does today as long as it runs before Build, which it probably does. I choose the separate name BuildWith over an overload of Build so that passing Build as a method group to generic code cannot become harder to infer. The header comment has to change as well, because its sentence about the shared object becomes false.

Tests need a small subclass that records the configuration objects it receives. They should pin down that two builds get different objects with equal values, that Timeout called after Build does not alter the earlier object, and that a Build following BuildWith sees none of the callback's settings, headers or decorators. One case should throw from the callback and then check that the builder is unchanged. Another should confirm that UseProxy with port 70000 still throws at the call itself, and that the next Build succeeds with Proxy left at null.

@@ -1,8 +1,8 @@
 /*
  * Collects HTTP client settings and decorator factories through fluent calls. Build then asks the
- * subclass to create the base service from the collected configuration and wraps it in layers. The
- * same configuration object is passed to every Build call, so settings made later also reach any
- * subclass that keeps a reference to it.
+ * subclass to create the base service from the collected configuration and wraps it in layers.
+ * Every build gets a configuration object of its own, so settings made later never reach a service
+ * that already exists. BuildWith adds settings and decorators for a single service only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,14 @@
         private readonly List<(Func<IHttpService, IHttpService> Decorate, int Order)> _decorators =
             new List<(Func<IHttpService, IHttpService> Decorate, int Order)>();
 
-        private readonly BuildConfiguration _configuration = new BuildConfiguration();
+        // Settings are kept as steps and replayed in call order on a new BuildConfiguration for
+        // every build, so no two services share a configuration object.
+        private readonly List<Action<BuildConfiguration>> _settings =
+            new List<Action<BuildConfiguration>>();
 
         public IHttpService Build()
         {
-            IHttpService httpService = BuildInternal(_configuration);
+            IHttpService httpService = BuildInternal(CreateConfiguration());
             httpService = new MetronomeDecorator(httpService);
 
             // OrderBy is ascending and stable: lower priorities wrap first and end up inner, and
@@ -37,55 +40,74 @@
             return httpService;
         }
 
+        /// <summary>
+        /// Builds one service from everything set on this builder plus the settings and decorators
+        /// that <paramref name="customize"/> adds. The additions are dropped afterwards, even if
+        /// building fails. State that a subclass keeps in its own fields is not restored, and the
+        /// builder must not be used from another thread in the meantime.
+        /// </summary>
+        public IHttpService BuildWith(Action<HttpServiceBuilder> customize)
+        {
+            int settingCount = _settings.Count;
+            int decoratorCount = _decorators.Count;
+
+            try
+            {
+                customize(this);
+                return Build();
+            }
+            finally
+            {
+                // Both lists are only ever appended to, so cutting them back to their previous
+                // length removes exactly what was added for this service.
+                _settings.RemoveRange(settingCount, _settings.Count - settingCount);
+                _decorators.RemoveRange(decoratorCount, _decorators.Count - decoratorCount);
+            }
+        }
+
         public HttpServiceBuilder AutomaticDecompression(DecompressionMethods decompressionMethods)
         { 
-            _configuration.DecompressionMethods = decompressionMethods;
-            return this;
+            return Configure(configuration => configuration.DecompressionMethods = decompressionMethods);
         }
 
         public HttpServiceBuilder AllowUntrustedHosts()
         {
-            _configuration.UntrustedHosts = true;
-            return this;
+            return Configure(configuration => configuration.UntrustedHosts = true);
         }
 
         public HttpServiceBuilder DisableCaching()
         {
-            _configuration.CachingDisabled = true;
-            return this;
+            return Configure(configuration => configuration.CachingDisabled = true);
         }
 
         public HttpServiceBuilder DisableAutoRedirects()
         {
-            _configuration.FollowRedirects = false;
-            return this;
+            return Configure(configuration => configuration.FollowRedirects = false);
         }
 
         public HttpServiceBuilder DefaultHeader(string headerName, string headerValue)
         {
             // Entries are appended, so repeating a header name adds it again.
-            _configuration.DefaultHeaders.Add((headerName, headerValue));
-            return this;
+            return Configure(configuration => configuration.DefaultHeaders.Add((headerName, headerValue)));
         }
 
         public HttpServiceBuilder Timeout(TimeSpan duration)
         {
-            _configuration.TimeoutDuration = duration;
-            return this;
+            return Configure(configuration => configuration.TimeoutDuration = duration);
         }
 
         public HttpServiceBuilder UserAgent(string userAgent)
         {
-            _configuration.UserAgentValue = userAgent;
-            return this;
+            return Configure(configuration => configuration.UserAgentValue = userAgent);
         }
 
         public HttpServiceBuilder UseProxy(string host, int port)
         {
             // The proxy address always uses the http scheme, and the port is formatted with the
-            // invariant culture.
-            _configuration.Proxy = new Uri($"http://{host}:{port.ToString(CultureInfo.InvariantCulture)}");
-            return this;
+            // invariant culture. The Uri is created here, so an invalid address fails in this call
+            // and not in a later build.
+            var proxy = new Uri($"http://{host}:{port.ToString(CultureInfo.InvariantCulture)}");
+            return Configure(configuration => configuration.Proxy = proxy);
         }
 
         public HttpServiceBuilder Decorate(Func<IHttpService, IHttpService> decorate, int decorationPriority)
@@ -94,7 +116,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Creates the base service. The configuration belongs to this build alone, so a subclass
+        /// may keep a reference to it.
+        /// </summary>
         protected abstract IHttpService BuildInternal(BuildConfiguration configuration);
+
+        private HttpServiceBuilder Configure(Action<BuildConfiguration> setting)
+        {
+            _settings.Add(setting);
+            return this;
+        }
+
+        private BuildConfiguration CreateConfiguration()
+        {
+            var configuration = new BuildConfiguration();
+            foreach (var applySetting in _settings)
+            {
+                applySetting(configuration);
+            }
+
+            return configuration;
+        }
 
         protected class BuildConfiguration
         {
